When a database copy or compaction fails, almost nothing is left to go on. If the automatic copy at closing fails, the user sees a one-line message and the program exits. The exception type, stack trace, source file and target folder are lost. A skipped automatic copy leaves no sign of why it was skipped. Compaction reports nothing about what it achieved or how it failed. Every copy, compaction and skipped or failed automatic copy should leave a diagnostic trace with its paths, sizes and full exception. The backup log must stay exactly as the backup report reads it today.

Today the only record this code keeps is the backup log. `CopyDB` appends one tab-separated line to it, and only after a copy has fully succeeded. If `File.Copy(Spec.DBName, file)` throws, the `finally` reopens the connection if it was open and the exception moves up the stack. By then the new folder already exists and is empty, and nothing records which source or target was involved. The picture copy through `CopyDirectory` fails the same way, this time with the database file already copied and still unlogged.

The gap is worst in `CheckAutoBackup`. It runs when the main window closes. Its catch turns any failure into a message box showing only `ex.Message`, and then the program ends. The exception type, the stack and the path that failed are gone. Its guard is one combined condition, `User.CurrentUser == null || User.CurrentUser.CheckBackupPriv() != -1`. A missing copy therefore can't be told apart: it could mean no user, a returned priv value, or a failure. `CompactAccessDB` runs VACUUM and closes the connection, and says nothing about the size before and after or about what went wrong.

I won't put these diagnostics into `Backup.log`. Its format is fixed: time, `CopyDBTypes` name, path and description. The backup report reads it line by line and maps the type names to labels. Failure lines or compaction lines there would be a change to stored data that the report depends on. The code already uses `System.Data` and `System.IO`, and the standard library's `System.Diagnostics.Trace` fits best. It writes to whatever listeners the application configuration sets up, or to the debugger output when none are set. It changes no file format and needs no new dependency. The one import added is `System.Diagnostics`.

In `CopyDB` I add a catch beside the existing `finally` around `File.Copy`. It traces the type, `Spec.DBName`, the target file and the whole exception, then rethrows with `throw;`, so callers get the same exception they get today. The reopen in `finally` still runs after the catch. The picture copy gets the same treatment, tracing the picture folder and the new backup folder. After the log line is appended, one information trace records the type, the source, the target and the size of the copied file. That size gives a quick check that the copy is not truncated.

`CheckAutoBackup` splits its guard into two checks, each tracing why no copy is taken. The calls keep their order and short-circuit: `CheckBackupPriv` is still called only when a user exists, and still exactly once. Its value is kept in a local so it can be traced. Its catch traces the full exception before the same message box is shown, and the message text does not change.

`CompactAccessDB` reads the file size before it closes and reopens the connection, and reads it again after the `finally` has closed it. A failed VACUUM is traced with the size it started from and then rethrown. For the sizes I add a small private helper that returns -1 for a missing file instead of throwing. This way the diagnostics can never raise an exception the method did not raise before. I give it a name specific to backups, since `Utils` is partial and a general name could clash with another part.

Two examples. Suppose the automatic copy at closing hits a locked destination and `File.Copy` throws an IOException. Today the user sees the Persian message plus the exception's message, and nothing else survives. With the change, an error trace carries "CopyDB (Auto)", the database path, the full target path and the exception with its stack. A second trace from `CheckAutoBackup` follows, and then the same message box. In the second example, `CheckBackupPriv` returns 3. Today `CheckAutoBackup` returns silently. With the change, it traces "CheckBackupPriv returned 3; no automatic copy is taken."

A test should attach a listener to `Trace.Listeners` and call `CopyDB(CopyDBTypes.Manual)`. It should check that the information line names the returned path, and that `Backup.log` still grows by exactly one four-field line. Calling `CompactAccessDB` should produce one line with two byte counts. A failing copy, for example with a missing database file, should yield an error trace and still throw the same exception to the caller.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.Diagnostics;
 using System.IO;
 using EasyGameClub.Data;
 using ValdaLor.Classes;
@@ -76,6 +77,11 @@
             {
                 File.Copy(Spec.DBName, file);
             }
+            catch (Exception ex)
+            {
+                Trace.TraceError("CopyDB ({0}): copying {1} to {2} failed: {3}", type, Spec.DBName, file, ex);
+                throw;
+            }
             finally
             {
                 if (wasOpen)
@@ -83,11 +89,22 @@
             }
             var pictures = Path.Combine(Spec.CurrentDirectory, Spec.PicDir ?? "");
             if (!string.IsNullOrEmpty(Spec.PicDir) && Directory.Exists(pictures))
-                CopyDirectory(pictures, Path.Combine(folder, Spec.PicDir));
+            {
+                try
+                {
+                    CopyDirectory(pictures, Path.Combine(folder, Spec.PicDir));
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("CopyDB ({0}): copying the pictures {1} to {2} failed: {3}", type, pictures, folder, ex);
+                    throw;
+                }
+            }
 
             Directory.CreateDirectory(BackupFolder);
             File.AppendAllText(BackupLogFile, now.ToString("yyyy-MM-dd HH:mm:ss") + "\t" + type + "\t" + file + "\t"
                 + (description ?? "").Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ') + Environment.NewLine);
+            Trace.TraceInformation("CopyDB ({0}): {1} copied to {2}, {3} bytes.", type, Spec.DBName, file, BackupFileSize(file));
 
             if (type == CopyDBTypes.Manual || type == CopyDBTypes.Auto)
             {
@@ -104,34 +121,61 @@
         /// </summary>
         public static void CheckAutoBackup()
         {
-            if (User.CurrentUser == null || User.CurrentUser.CheckBackupPriv() != -1)
+            if (User.CurrentUser == null)
+            {
+                Trace.TraceInformation("CheckAutoBackup: CurrentUser is null; no automatic copy is taken.");
                 return;
+            }
+            var priv = User.CurrentUser.CheckBackupPriv();
+            if (priv != -1)
+            {
+                Trace.TraceInformation("CheckAutoBackup: CheckBackupPriv returned {0}; no automatic copy is taken.", priv);
+                return;
+            }
             try
             {
                 CopyDB(CopyDBTypes.Auto, EasyGameClub.Security.Description());
             }
             catch (Exception ex)
             {
+                Trace.TraceError("CheckAutoBackup: the automatic copy failed: {0}", ex);
                 Controls.MessageBoxFa.Show("پشتیبان گیری خودکار انجام نشد" + "\r\n" + ex.Message, "پشتیبان گیری");
             }
         }
 
         /// <summary>
         /// Compacts the database file (SQLite's VACUUM, as the Access engine's compaction). The
-        /// shared connection is closed first and after.
+        /// shared connection is closed first and after. The sizes before and after, or the failure,
+        /// are traced.
         /// </summary>
         public static void CompactAccessDB()
         {
+            var before = BackupFileSize(Spec.DBName);
             DataAccess.Connection.Close();
             DataAccess.Connection.Open();
             try
             {
                 new OleDbCommand("VACUUM", DataAccess.Connection).ExecuteNonQuery();
             }
+            catch (Exception ex)
+            {
+                Trace.TraceError("CompactAccessDB: compacting {0} ({1} bytes) failed: {2}", Spec.DBName, before, ex);
+                throw;
+            }
             finally
             {
                 DataAccess.Connection.Close();
             }
+            Trace.TraceInformation("CompactAccessDB: {0} compacted from {1} to {2} bytes.", Spec.DBName, before, BackupFileSize(Spec.DBName));
+        }
+
+        /// <summary>
+        /// The size of the file in bytes for the traces, or -1 when it does not exist.
+        /// </summary>
+        private static long BackupFileSize(string path)
+        {
+            var info = new FileInfo(path);
+            return info.Exists ? info.Length : -1;
         }
 
         /// <summary>
